NV12 output is only right when the camera hands over chroma in exactly one shape: pixel stride 2 with U ahead of V in memory. Whatever the stride or plane order, the NV12 path copies the U buffer straight into the chroma half of the image. When V comes first in memory, the U/V pairs come out shifted by one sample. The V plane and pixel stride are never looked at. NV12 should cope with the same chroma layouts the NV21 path already handles, so that picking either format gives a correct image on the same device.

When the selected profile's format is NV12, CameraImageEvent passes only image.YBuffer, image.UBuffer and the two row strides to ConvertToNV12. That method checks that the Y and UV row strides match. It then copies the whole Y buffer to the start of mImageBuffer and the whole U buffer directly after it. This works only if the U buffer already holds U V U V samples in NV12 order. NV21 gets more care. ConvertToNV21 receives the V buffer and the pixel stride, compares the addresses of the two chroma buffers, and takes the straight copy only when the pixel stride is 2 and V starts before U. In any other case it interleaves V and U by hand, row by row, over Height/2 rows.

The gap is that NV12 has no such fallback. On a device whose interleaved chroma memory is V U V U, the U pointer probably sits one byte past V. Copying from U then gives U0 V1 U1 V2 and so on: every U is paired with the V of the next pixel. The output has the right size and no error is logged, so the chroma is quietly off by one sample.

I want ConvertToNV12 to mirror ConvertToNV21 in structure, with the roles of U and V swapped. The call site then passes image.VBuffer and image.UVPixelStride as well, in the same order the NV21 call uses. The method takes the V buffer and the pixel stride. Because it now calls NativeArrayUnsafeUtility.GetUnsafePtr, it becomes unsafe like its sibling. The fast path stays, but it is now guarded. It runs only when the pixel stride is 2 and the U pointer is below the V pointer, which is the one case where copying U as the whole chroma plane is correct. In every other case the method copies Y, then walks actualLines = mCameraImage.Height/2 rows. Within each row it steps j from 0 to uvRowStride in increments of the pixel stride, writing uBuffer[offset] and then vBuffer[offset].

I considered a shared helper that takes a "U first" flag, since the two methods would be near twins. But ConvertToNV21 carries its own comments and stride handling, and merging the two would touch a working path for no gain here. Keeping the twin shape also makes the pair easy to read side by side. A second option is to pass the pixel stride alone and always run the loop. That would give up the bulk copy on the common NV12-ordered case, and that copy costs far less than a per-byte loop over a managed indexer.

Take a 640x480 profile with row stride 640 and pixel stride 2. BufferSize is 460800 and yLength is 307200. If V sits one byte before U, the present lines copy the U buffer (typically 153599 bytes) starting at U0, so every pair is misaligned. Under the new lines the address check fails, and the loop runs 240 rows of 320 pairs, writing U0 V0, U1 V1 and so on. It leaves ind at exactly 460800. If instead U sits one byte before V, the check passes and the result is the same straight copy as today.

Some behaviour stays as it is. Stride is still set from uvRowStride before the row-stride check, and a mismatch still logs the same message and returns without touching the buffer. The fallback loop shares its assumption with the NV21 loop: uvRowStride / pixel stride pairs per row, over Height/2 rows, must fit the half-size chroma area. That holds for pixel stride 2 with a row stride equal to the width. A pixel stride of 1 with a full-width row stride would overrun in both paths alike. I am not changing that in this step.

A test should feed synthetic Y, U and V arrays whose contents mark their positions. One case should put V before U with pixel stride 2 and check that the chroma half holds correctly paired U then V values. A second case should put U before V and confirm that the output matches a plain copy of U. A third case should use mismatched row strides and confirm that the buffer is left unchanged while Stride is still updated.

Nothing outside the class should change. The constructor signature stays, so the controller creating it with the facade is unaffected. Only the private method and its single call site change shape.

@@ -97,8 +97,8 @@
             {
                 case PixelFormat.NV12:
                     ConvertToNV12(
-                        image.YBuffer, image.UBuffer,
-                        image.YRowStride, image.UVRowStride);
+                        image.YBuffer, image.UBuffer, image.VBuffer,
+                        image.YRowStride, image.UVRowStride, image.UVPixelStride);
                     break;
                 case PixelFormat.NV21:
                     ConvertToNV21(
@@ -162,9 +162,9 @@
             }
         }
 
-        void ConvertToNV12(
-           NativeArray<byte> yBuffer, NativeArray<byte> uBuffer,
-           int yRowStride, int uvRowStride)
+        unsafe void ConvertToNV12(
+           NativeArray<byte> yBuffer, NativeArray<byte> uBuffer, NativeArray<byte> vBuffer,
+           int yRowStride, int uvRowStride, int uvPixelsStride)
         {
             var yLength = yBuffer.Length;
             var uLength = uBuffer.Length;
@@ -177,10 +177,32 @@
                 return;
             }
 
-            // For NV12 the U buffer is copied as the interleaved UV plane directly after the Y
-            // plane.
+            // U V U V
+            // NV12
+            var uBufferPtr = new IntPtr(NativeArrayUnsafeUtility.GetUnsafePtr(uBuffer));
+            var vBufferPtr = new IntPtr(NativeArrayUnsafeUtility.GetUnsafePtr(vBuffer));
+            // With a pixel stride of 2 and U starting before V in memory, the U plane already
+            // holds U V U V samples. It can therefore be copied as the whole chroma plane.
+            if (uvPixelsStride == 2 && uBufferPtr.ToInt64() - vBufferPtr.ToInt64() < 0)
+            {
+                NativeArray<byte>.Copy(yBuffer, 0, mImageBuffer, 0, yLength);
+                NativeArray<byte>.Copy(uBuffer, 0, mImageBuffer, yLength, uLength);
+                return;
+            }
+
+            // Otherwise U and V are interleaved row by row over Height/2 chroma rows, U first.
+            var actualLines = mCameraImage.Height/2;
             NativeArray<byte>.Copy(yBuffer, 0, mImageBuffer, 0, yLength);
-            NativeArray<byte>.Copy(uBuffer, 0, mImageBuffer, yLength, uLength);
+            var ind = yLength;
+            for (var i = 0; i < actualLines; ++i)
+            {
+                for (var j = 0; j < uvRowStride; j += uvPixelsStride)
+                {
+                    var offset = (i * uvRowStride) + j;
+                    mImageBuffer[ind++] = uBuffer[offset];
+                    mImageBuffer[ind++] = vBuffer[offset];
+                }
+            }
         }
     }
 }
